The record of which battle replays count as spoiled wastes its limited room and picks up junk. Marking a replay that is already marked stores its id a second time, so in a full list an older replay drops out and shows as unspoiled again. An empty stored record also loads back as one blank id, which is then written out again. Each list should hold a replay only once, with a repeated mark counting as the newest. Blank or repeated ids in existing saves should disappear on load. Saved keys, the comma-separated format, the caps and the public methods must stay as they are.

The spoiled record is two plain static string lists, one for the current player's own replays and one for everyone else's. All the rules that make them a record sit outside them, in the methods that touch them. GetReplaySpoiled shortens the id before looking, SetReplaySpoiled shortens it again before inserting, then trims both lists and joins both into strings, and InitReplaysSaving splits those strings back. Nearly every step is written out twice, once per list, and nothing states what a valid list looks like.

The first consequence is duplicates. SetReplaySpoiled does an unconditional insert at index 0, and the comment beside it admits that marking the same id again uses up another slot. Since trimming cuts from the tail, each needless copy at the front eventually pushes a genuine id off the back. The player then sees a spoiler warning for a replay that was already watched.

Take "ABCDEFGH" marked twice on the own profile, starting from an empty list. The present lines shorten it to "ABCDEF" both times and store "ABCDEF,ABCDEF". With an own list that already holds 150 distinct ids, marking its newest one again makes 151 entries, and the trim drops index 150, which is the oldest real replay. Under the new code the first case stores "ABCDEF", and the second leaves the same 150 ids in place.

The second consequence is the blank entry. SetReplaySpoiled writes both strings on every call, so marking only other players' replays stores an empty string under OwnSpoiledReplays. On the next load, Split on an empty string gives one empty element, and the loop adds it as if it were an id. If "ABCDEFGH" is then marked on the own profile, the stored text becomes "ABCDEF," with a trailing comma, and the blank comes back on every later load.

I want to be fair about how much the blank costs. It sits at the tail, so it is the first thing the trim removes and it does not push out a real id. It is still a false entry: GetReplaySpoiled answers true for an empty id purely because of how an empty list was saved. With the new load the list is empty after reading an empty string, and the next save gives "ABCDEF" with no trailing comma.

I could patch each spot, with a Remove before each of the two inserts and a blank check in each of the two load loops. That fixes the symptoms but leaves four copies of the rules, and the next change has to find all of them again. The two lists differ only in their PlayerPrefs key and their cap, so I prefer a small private nested class, SpoiledReplayList, that takes those two values and owns shortening, order, cap, loading and saving. The view keeps the one decision that belongs to it, which is which list a replay goes into.

For a repeated mark there are two sensible meanings: ignore it, or treat it as fresh. Today the repeat lands at index 0, so its newest copy already counts as recent. Mark therefore takes out the old occurrence and inserts the id at the front. That keeps the recency a player gets now and drops only the surplus copy. Ignoring the repeat would leave a replay watched a moment ago near the tail, where it could be the next one to go.

Existing saves may already contain repeats, so loading has to clean up too; otherwise a stored "ABCDEF,ABCDEF" stays as it is even when that replay happens to be marked again. Load walks the stored ids from newest to oldest and keeps the first occurrence, so a duplicate collapses to its most recent position. For "AAAAAA,BBBBBB,AAAAAA," the present loop produces four entries including the blank, while the new one produces "AAAAAA" followed by "BBBBBB". The Contains check inside that loop is quadratic in principle, but the lists are capped and loading is not a per-frame job.

The stored form must not move. The keys remain OwnSpoiledReplays and OtherSpoiledReplays, the separator is still a comma and the order is still newest first. An earlier build can read what the new code writes, because a string without repeats or blanks is something it already accepts. I also keep writing both lists after every mark, so a list cleaned up at load reaches PlayerPrefs at the next mark even if that mark goes to the other list.

Saving becomes a string.Join over the ids instead of a StringBuilder with a flag for the first element. For an empty list Join gives an empty string, which is what the present loop gives as well, so the write side still stores an empty value and the load side is where it stops being an id. With StringBuilder gone from these methods I also drop the System.Text import.

I deliberately leave the two lists independent. An id marked from the own profile and later from an opponent's profile can still sit in both. Each list has its own cap and trims on its own schedule, and the lookup accepts a hit in either, so the overlap does no harm to the answer. Moving ids between lists would change which replays survive trimming, and that is a separate decision.

Callers keep what they rely on. BaseModel calls Init, and BattleRepeatSlot calls GetReplaySpoiled and SetReplaySpoiled through Instance with the full id; none of those signatures change. Whether the slot always checks before it marks still has to be confirmed, but the record should not depend on that courtesy anyway. A null id still fails on its Length as it does now, and _model still has to be set before marking.

One timing detail matters in a MonoBehaviour. The two list objects are created by static field initialisers, and that is a poor moment to call into PlayerPrefs. The constructor therefore only remembers the key and the cap, and reading happens in Load, which InitReplaysSaving calls for both lists. Calling it twice is harmless because Load clears the ids first, as the present code does.

A test should pin down the stored strings as well as the lookups. Marking one id twice should leave a single entry, and marking the older of two should swap their order. A full own list should keep its oldest id after a repeat and lose it after a genuinely new one. Loading an empty string, a trailing comma and a string with repeats should give clean lists, and "ABCDEFGH" should still match "ABCDEF" after a save and reload.

@@ -5,14 +5,14 @@
  * and calls UpdateData, the same entry point that observed models use to refresh the counters and
  * the current tab. The slot list is an endless scroll: ShowReplayPage rebinds the slots when the
  * tab changes, and Update keeps them in step with scrolling every frame. Spoiled ids live in two
- * static lists that all instances share, and both lists are mirrored to PlayerPrefs.
+ * static SpoiledReplayList objects that all instances share. Each one holds an id at most once and
+ * is mirrored to its own PlayerPrefs key.
  */
 using Battle;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common.Performance;
-using System.Text;
 using System.Linq;
 
 using Failures = Astrolords.Datatypes.CommandResponse.FailureReasons;
@@ -169,11 +169,11 @@
 	const int MaxOtherReplays = MaxReplaysCount - MaxOwnReplays;
 	
 	/// <summary>
-	/// The newest ids sit at index 0 in both lists, and trimming cuts from the tail, so the oldest
-	/// entries fall off first.
+	/// Own replays and other players' replays are kept apart, so browsing other profiles never
+	/// pushes out the player's own entries. Each list has its own cap and PlayerPrefs key.
 	/// </summary>
-	private static List<string> _ownSpoiledReplays = new List<string>();
-	private static List<string> _otherSpoiledReplays = new List<string>();
+	private static readonly SpoiledReplayList _ownSpoiledReplays = new SpoiledReplayList("OwnSpoiledReplays", MaxOwnReplays);
+	private static readonly SpoiledReplayList _otherSpoiledReplays = new SpoiledReplayList("OtherSpoiledReplays", MaxOtherReplays);
 
 	private void UpdateCounts()
     {
@@ -225,78 +225,35 @@
 
     public bool GetReplaySpoiled(string battleId)
     {
-		// Example: "ABCDEFGH" is looked up as "ABCDEF", which matches how SetReplaySpoiled stores
-		// it.
-		if (battleId.Length > BattleIdLength){ battleId = battleId.Remove(BattleIdLength); }
+		// The lists shorten the id themselves: "ABCDEFGH" is looked up as "ABCDEF", which matches
+		// how SetReplaySpoiled stores it.
 		return _ownSpoiledReplays.Contains(battleId) || _otherSpoiledReplays.Contains(battleId);
 	}
 
     public void SetReplaySpoiled(string battleId)
     {
-        if (battleId.Length > BattleIdLength) {battleId = battleId.Remove(BattleIdLength);}
-
 		// Which list receives the id depends on whether the loaded profile belongs to the current
 		// player, so _model must already be set.
 		if (_model.Name == AstroLords.Player.PlayerModel.CurrPlayerName)
 		{
-			// There is no duplicate check, so marking the same id again adds a second entry that
-			// uses up a slot.
-			_ownSpoiledReplays.Insert (0, battleId);
+			_ownSpoiledReplays.Mark (battleId);
 		}
 		else
 		{
-			_otherSpoiledReplays.Insert (0, battleId);
+			_otherSpoiledReplays.Mark (battleId);
 		}
 				
-		// Example: an own list that has grown to 151 entries loses index 150, its oldest id.
-		if (_ownSpoiledReplays.Count > MaxOwnReplays){ _ownSpoiledReplays.RemoveRange (MaxOwnReplays, _ownSpoiledReplays.Count - MaxOwnReplays); }
-		if (_otherSpoiledReplays.Count > MaxOtherReplays){ _otherSpoiledReplays.RemoveRange (MaxOtherReplays, _otherSpoiledReplays.Count - MaxOtherReplays); }
-
-		// Both lists are rewritten as comma-joined strings on every call, so the stored copy
-		// matches memory after each change.
-		StringBuilder sb = new StringBuilder ();
-		bool first = true;
-		foreach (string oneId in _ownSpoiledReplays)
-		{
-			if (first){first = false;} else { sb.Append (',');}
-			sb.Append (oneId);
-		}
-		PlayerPrefs.SetString ("OwnSpoiledReplays", sb.ToString ());
-		sb = new StringBuilder ();
-		first = true;
-		foreach (string oneId in _otherSpoiledReplays)
-		{
-			if (first){first = false;} else { sb.Append (',');}
-			sb.Append (oneId);
-		}
-		PlayerPrefs.SetString ("OtherSpoiledReplays", sb.ToString ());
+		// Both lists are rewritten on every call, so the stored copy matches memory after each
+		// change, including anything that was cleaned up while loading.
+		_ownSpoiledReplays.Save ();
+		_otherSpoiledReplays.Save ();
 	}
 	
 	private static void InitReplaysSaving()
 	{
-		_ownSpoiledReplays.Clear ();
-		if (PlayerPrefs.HasKey ("OwnSpoiledReplays"))
-		{
-			string ids = PlayerPrefs.GetString ("OwnSpoiledReplays");
-			// An empty stored string splits into a single empty entry, which is then loaded as an
-			// id.
-			string[] idsConcreted = ids.Split(new Char [] {',' });
-			foreach (string oneId in idsConcreted)
-			{
-				_ownSpoiledReplays.Add (oneId);
-			}
-		}
+		_ownSpoiledReplays.Load ();
 		
-		_otherSpoiledReplays.Clear ();
-		if (PlayerPrefs.HasKey ("OtherSpoiledReplays"))
-		{
-			string ids = PlayerPrefs.GetString ("OtherSpoiledReplays");
-			string[] idsConcreted = ids.Split(new Char [] {',' });
-			foreach (string oneId in idsConcreted)
-			{
-				_otherSpoiledReplays.Add (oneId);
-			}
-		}
+		_otherSpoiledReplays.Load ();
 	}
 
     #region Refresh slots
@@ -349,6 +306,90 @@
         }, _prefab, _draggablePanel, _replaysGrid, ref _currOffset, _pageSize, true);
     }
     #endregion
+
+    /// <summary>
+    /// One persisted list of spoiled battle ids. It owns the shortening of ids, their order, the
+    /// size cap and the comma-joined copy in PlayerPrefs.
+    /// </summary>
+    private class SpoiledReplayList
+    {
+        private const string Separator = ",";
+
+        private readonly string _prefsKey;
+        private readonly int _maxCount;
+        /// <summary>
+        /// Shortened ids without repeats. The newest id sits at index 0, and trimming cuts from the
+        /// tail, so the oldest entries fall off first.
+        /// </summary>
+        private readonly List<string> _ids = new List<string>();
+
+        /// <summary>
+        /// Only remembers its settings. Instances are created by static initializers, so
+        /// PlayerPrefs is not touched before Load.
+        /// </summary>
+        public SpoiledReplayList(string prefsKey, int maxCount)
+        {
+            _prefsKey = prefsKey;
+            _maxCount = maxCount;
+        }
+
+        public bool Contains(string battleId)
+        {
+            return _ids.Contains(Shorten(battleId));
+        }
+
+        /// <summary>
+        /// Puts the id at the front. An id that is already listed moves there instead of taking a
+        /// second slot.
+        /// </summary>
+        public void Mark(string battleId)
+        {
+            string shortId = Shorten(battleId);
+            _ids.Remove(shortId);
+            _ids.Insert(0, shortId);
+
+            // Example: with a cap of 150, a list that has grown to 151 entries loses index 150,
+            // its oldest id.
+            if (_ids.Count > _maxCount)
+            {
+                _ids.RemoveRange(_maxCount, _ids.Count - _maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ids in memory with the stored ones. Older saves may hold blank or repeated
+        /// ids: blanks are skipped, and only the newest copy of a repeated id is kept.
+        /// </summary>
+        public void Load()
+        {
+            _ids.Clear();
+            if (!PlayerPrefs.HasKey(_prefsKey))
+            {
+                return;
+            }
+
+            string stored = PlayerPrefs.GetString(_prefsKey);
+            string[] storedIds = stored.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string storedId in storedIds)
+            {
+                if (!_ids.Contains(storedId))
+                {
+                    _ids.Add(storedId);
+                }
+            }
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetString(_prefsKey, string.Join(Separator, _ids.ToArray()));
+        }
+
+        private static string Shorten(string battleId)
+        {
+            return battleId.Length > BattleIdLength ? battleId.Remove(BattleIdLength) : battleId;
+        }
+    }
+
     public void OnClosePressed()
     {
         PopUpController.Instance.closePopup();
